The state machine keeps only the name of the last state it left, and only as a plain string. A state that wants to go back to whatever came before, such as an options or pause screen opened from several places, has to work out the arguments that state was entered with and can only go back one step. We want the machine to remember a bounded history of the states it left, with their entry arguments, so a state can ask to return to the previous one. A return should follow the same deferred, first-request-wins rule as an ordinary switch.

Today the machine keeps one string, mPrevState, which SwitchState overwrites with mCurrentState.Name each time a request is accepted. ClearPrevState nulls it, and the PrevState getter hands it out. Nothing else reads it. The arguments a state was entered with are never stored anywhere. Start passes its args straight to StateEnter, and DoNextState passes mNextArgs and then nulls it. So by the time a caller wants to go back, the only thing the machine can tell it is a name.

That is the real gap. Going back today means calling SwitchState(PrevState, ...) and inventing the arguments again. A screen reached from two places cannot know what its caller was given. There is also only one step of memory. Going back itself counts as a switch, so PrevState then points at the screen just left, and going back twice bounces between the same two states instead of moving down the chain. I want the machine to keep a history of the states it left, each with the arguments it had when it was entered, and to offer a request that goes back along that history.

I keep the history as a List of small entries holding a name and an args array, oldest first. I store entries rather than only names because the arguments are the whole point. A Stack would read more naturally, but SwitchState pushes on every switch, so a game that goes menu, game, menu, game for a whole session would grow the history without limit. I cap it at a fixed MaxHistoryDepth of 16 and drop the oldest entry when a push goes past that. A List lets me remove index 0; a Stack does not. The entry is a tiny nested class with readonly fields, in the same spirit as the nested exception classes the machine already has.

To store the arguments I need the current state's arguments at the moment of leaving it, so I add mCurrentArgs. Start sets it to its args just before entering the initial state. DoNextState sets it to mNextArgs after the null-to-empty normalisation and before StateEnter. So it always holds exactly what the running state received. Before Start it is null. The only way it could be read then is a SwitchState called before Start. In that case the pushed entry carries null, and DoNextState turns that into an empty array when the entry is later used, so StateEnter still always receives an array.

I push at request time, in SwitchState, right where mPrevState is assigned today. I do not push at switch time in DoNextState, and there are two reasons. First, PrevState must keep its present meaning: after an accepted SwitchState it names the state that was active when the request was made, even before the next Update performs the switch. Second, the first-request-wins rule makes this safe. While mNextState is set, every further SwitchState returns at once, so the current state cannot change between the push and the switch. A rejected request, whether it is ignored as pending or fails the name check, pushes nothing, because the push comes after both checks.

The new return request mirrors SwitchState. If a request is already pending, or the history is empty, it does nothing and returns false. Otherwise it removes the newest entry and fills mNextState and mNextArgs from it, so the actual exit and enter still happen in DoNextState at the start of the next Update. That keeps the guarantee from the file's header: a state is never exited during its own Update or OnGUI. I return a bool instead of throwing on an empty history. "Nothing to go back to" is an ordinary situation for a back button, not a programming error like an unknown name. The entry's name needs no check against mStates, because every name in the history came from a state the machine was running.

The return request does not push the state being left. That is what makes repeated returns walk down the chain instead of bouncing between two states. The return also consumes the entry at request time, for the same reason the push happens at request time. Because of that, DoNextState needs no flag to tell a switch from a return. Both paths arrive there as a plain pending name and arguments.

PrevState becomes a computed property: the name of the newest entry, or null when the history is empty. After any accepted SwitchState this equals what mPrevState would have held, so existing readers see the same value. Besides being null after Dispose, it differs only after a return, where it now names the next state further back instead of the state just left. That is new behaviour of a new request, not a change to an existing one. ClearPrevState clears the whole list. Its visible effect on PrevState is the same as before, null until the next SwitchState, and it also stops a return from going anywhere. I update its comment to say so. I also expose the history count as a read-only property, so a state can decide whether to show a back option without calling the return request.

Dispose currently clears mNextState, exits the state and nulls mCurrentState. A SwitchState accepted just before Dispose has already pushed an entry for a switch that will never happen. So Dispose must clear the history too, and I also drop mNextArgs and mCurrentArgs so the machine no longer holds on to argument objects after the states are unloaded. Its comment has to mention the history. The doc comments on SwitchState and DoNextState, and the file header, also need to describe the history, since each of them would otherwise be incomplete.

Take an example where Start("x") enters Menu. SwitchState("Game", 3) pushes Menu with ("x"), so PrevState is "Menu" and the history count is 1. The next Update exits Menu and enters Game with (3). A return request now gives true and empties the history, so PrevState is null. The following Update exits Game and enters Menu with ("x"). Today the same flow has to be written as SwitchState("Menu"), which enters Menu with an empty array and leaves PrevState as "Game".

For a longer chain, say Menu to Options to Controls, with each switch followed by an Update. The history is Menu then Options, and PrevState is "Options". One return leads to Options with its original arguments and leaves PrevState as "Menu". A second return leads to Menu, and a third return gives false. After seventeen SwitchState calls in a row the history still holds sixteen entries, and the oldest one is gone.

One edge case is worth stating. The stored args array is the same object the state received, not a copy. A state that mutates its own argument array will see those changes when it is returned to. Copying would hide that, but it would also cost an allocation per switch and would copy only the array, not the objects inside it. I leave it shared and consider this acceptable.

A return that is requested while another request is pending returns false and leaves the history untouched. A SwitchState made while a return is pending is ignored, exactly as a second SwitchState is ignored today. Returning into the same state the machine is already in, after a switch from a state to itself, simply exits and re-enters it with the stored arguments. That matches what SwitchState already does for a self-switch.

Tests should pin down several things. PrevState must equal the old value after every accepted SwitchState. Arguments must come back on a return, including the initial state's arguments from Start. A return with an empty history or a pending request must give false and change nothing. The cap must drop the oldest entry at the seventeenth push. ClearPrevState must stop a return, and Dispose must leave an empty history. Nothing in the game base's construction, Start, Update, OnGUI, ScreenSizeChange or Dispose calls changes behaviour. A state's existing mMachine calls to SwitchState and PrevState probably keep working unchanged, though that still has to be checked across the states.

@@ -3,7 +3,9 @@
  * happens at the start of the next Update, which exits the old state and enters the new one with
  * the stored arguments, so a state is not exited during its own Update or OnGUI. Start must be
  * called once to attach and load all states and enter the initial one. Dispose exits the current
- * state and unloads all states.
+ * state and unloads all states. Every switch made through SwitchState remembers the state being
+ * left, with the arguments it was entered with, in a bounded history, and ReturnToPrevState goes
+ * back along that history.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,29 @@
     {
         bool mStarted;
         GameState mCurrentState;
+        object[] mCurrentArgs;
         string mNextState;
         object[] mNextArgs;
-        string mPrevState;
+
+        const int MaxHistoryDepth = 16;
+
+        /// <summary>
+        /// States that were left through SwitchState, oldest first. Beyond MaxHistoryDepth the
+        /// oldest entry is dropped.
+        /// </summary>
+        List<HistoryEntry> mHistory = new List<HistoryEntry>();
+
+        class HistoryEntry
+        {
+            public readonly string Name;
+            public readonly object[] Args;
+
+            public HistoryEntry(string name, object[] args)
+            {
+                Name = name;
+                Args = args;
+            }
+        }
 
         Dictionary<string, GameState> mStates = new Dictionary<string, GameState>();
 
@@ -69,7 +91,9 @@
             mCurrentState = initialState;
         }
         /// <summary>
-        /// Null arguments become an empty array, so StateEnter always receives an array.
+        /// Null arguments become an empty array, so StateEnter always receives an array. The
+        /// arguments are kept as the current state's arguments, so that a later return to this
+        /// state can enter it again with them.
         /// </summary>
         void DoNextState()
         {
@@ -81,15 +105,25 @@
                 }
                 mCurrentState.StateExit();
                 mCurrentState = mStates[mNextState];
+                mCurrentArgs = mNextArgs;
                 mCurrentState.StateEnter(mNextArgs);
 
                 mNextState = null;
                 mNextArgs = null;
             }
         }
+        /// <summary>
+        /// The state a return would go back to: the newest history entry, or null when the history
+        /// is empty.
+        /// </summary>
         public string PrevState
         {
-            get { return mPrevState; }
+            get { return mHistory.Count > 0 ? mHistory[mHistory.Count - 1].Name : null; }
+        }
+
+        public int HistoryDepth
+        {
+            get { return mHistory.Count; }
         }
         public void Update()
         {
@@ -116,8 +150,8 @@
         
         /// <summary>
         /// The first request wins: while one is pending, later calls are ignored, even before their
-        /// names are checked. PrevState records the state that was active when the request was
-        /// made.
+        /// names are checked. The state that was active when the request was made is recorded in
+        /// the history together with the arguments it was entered with, and PrevState names it.
         /// </summary>
         public void SwitchState(string stateName, params object[] args)
         {
@@ -130,13 +164,49 @@
             if(!mStates.ContainsKey(stateName))
                 throw new InvalidStateNameException();
 
-            mPrevState = mCurrentState.Name;
+            PushHistory(mCurrentState.Name, mCurrentArgs);
             mNextArgs = args;
             mNextState = stateName;
         }
+
+        /// <summary>
+        /// Requests a switch back to the newest history entry, entering it with the arguments it
+        /// had when it was left. Like SwitchState, the switch happens at the start of the next
+        /// Update, and the state being left is not added to the history. Returns false and changes
+        /// nothing when a request is already pending or the history is empty.
+        /// </summary>
+        public bool ReturnToPrevState()
+        {
+            if (mNextState != null || mHistory.Count == 0)
+            {
+                return false;
+            }
+
+            int last = mHistory.Count - 1;
+            HistoryEntry entry = mHistory[last];
+            mHistory.RemoveAt(last);
+
+            mNextArgs = entry.Args;
+            mNextState = entry.Name;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the whole history, so PrevState is null and ReturnToPrevState does nothing until
+        /// the next SwitchState.
+        /// </summary>
         public void ClearPrevState()
         {
-            mPrevState = null;
+            mHistory.Clear();
+        }
+
+        void PushHistory(string name, object[] args)
+        {
+            mHistory.Add(new HistoryEntry(name, args));
+            if (mHistory.Count > MaxHistoryDepth)
+            {
+                mHistory.RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -154,19 +224,23 @@
                 state.LoadResources();
             }
 
+            mCurrentArgs = args;
             mCurrentState.StateEnter(args);
         }
 
 
         /// <summary>
-        /// Clearing mNextState drops any pending switch; afterwards Update and OnGUI throw, because
-        /// mCurrentState is null.
+        /// Clearing mNextState drops any pending switch and the history is forgotten; afterwards
+        /// Update and OnGUI throw, because mCurrentState is null.
         /// </summary>
         public void Dispose()
         {
             mNextState = null;
+            mNextArgs = null;
+            mHistory.Clear();
             mCurrentState.StateExit();
             mCurrentState = null;
+            mCurrentArgs = null;
             foreach (GameState state in mStates.Values)
             {
                 state.UnloadResources();
